Several application instances can share one state container, and today they can lose each other's values. While a key is being rewritten, readers briefly see it as missing, and if the write then fails the old value is gone. A read that races with a removal throws instead of reporting a miss. Housekeeping can delete a value refreshed after it was listed, and it never clears expired blobs that have snapshots.

Make replacing, reading and expiring safe under concurrent use. Losing such a race should not be logged as an error. Rewriting a key may leave its old snapshots until expiry. Keep the stored format.

The weak point is that each operation treats a blob as if this instance were the only one touching it. The write path, the read path and housekeeping all act in two steps, and between those steps another instance can change the blob. State caching is exactly where several instances work on the same keys, so I treat these as one problem and not three.

The write path is the worst of them. CacheValue calls DeleteIfExists with IncludeSnapshots, then builds the options, serialises the object and finally uploads. The comment there already admits that readers see the key as missing in between. The window also covers GetJsonCacheObject, so if serialisation throws, or the upload fails, the previous value has already been destroyed and nothing has taken its place.

Take a key session-1 that holds state A while an instance stores state B. Under the present lines, a reader that arrives after the delete and before the upload finds that Exists is false, so it gets false and a default result, although the key has never logically been empty. If the upload then fails, every later reader gets the same miss. With the delete gone, the reader gets A until the upload completes and B afterwards, and a failed upload leaves A where it was.

The remedy is simply not to delete. Upload with a BlobUploadOptions that carries no request conditions overwrites an existing blob, and content and metadata become visible together. That matters because the expiry lives in the metadata: no moment exists in which the new content carries the old expiry. Two writers on the same key still resolve to whichever finishes last, which is the normal expectation for a cache.

I considered writing to a temporary blob and then copying it over the real name, but the service already gives me an atomic replacement, and temporary names would show up in the housekeeping listing. I also considered a lease per key. That would make readers and writers coordinate and would bring in lease expiry as a new failure mode, all to guard something a plain overwrite handles.

Dropping the delete has one side effect I have to own. The old call removed snapshots along with the previous value, while an overwrite leaves them attached to the blob. They do not affect reads, because DownloadContent on the plain blob client returns the current content. They do affect housekeeping, which deletes with DeleteSnapshotsOption.None; the service refuses that for a blob that has snapshots. Today such an expired blob is logged as a failure on each pass and stays. So housekeeping has to use IncludeSnapshots, which clears both the blob and its snapshots at expiry.

The read path asks Exists first and downloads second. If the blob is removed in between, the download throws, and the comment says that the error is logged and rethrown. A caller then gets an exception for what is really a cache miss. Checking again before the download would only narrow the gap. The download itself is the one question that cannot go stale, so I ask only that and translate a not-found answer into a miss.

That translation has to stay narrow. A blanket catch of RequestFailedException would turn authorisation failures or service outages into silent misses, and callers would quietly rebuild state they still have. I match only BlobNotFound and ContainerNotFound. The second is there because Exists also answers false when the container is absent, so that case remains a miss. Anything else still reaches the existing handler, which logs and rethrows. A successful read also costs one request fewer.

Housekeeping decides on listed metadata and then deletes by name, so its decision may be out of date by the time the delete runs. Suppose session-1 is listed with an expiry of 10:00 UTC, another instance refreshes it at 10:04 with a one-hour lifetime, and the loop reaches it at 10:05. Under the present lines the comparison uses the listed 10:00, the blob counts as expired, and the delete by name removes a value that should live until 11:04.

The listing already carries what I need to prevent that. Each BlobItem has an ETag in its properties, and every rewrite gives the blob a new one. If I pass the listed ETag as IfMatch, the service itself compares and deletes in one step. In the same example the refresh has changed the ETag, the delete is refused with ConditionNotMet, and the refreshed value survives. Fetching the properties again just before deleting would cost a request per blob and still leave a gap. Should a listing ever lack the ETag, IfMatch is null and the delete is unconditional, which is what happens today.

Two outcomes of that delete are now ordinary and should not be logged as errors. ConditionNotMet means that someone rewrote the blob, and its new expiry will be judged on a later pass. A not-found answer means that another instance, probably running its own housekeeping, got there first. Both end quietly. Any other failure keeps the present message and lets the loop go on to the remaining blobs, so one stubborn blob does not stop the rest.

The expiry test itself does not change meaning. It still parses with the invariant culture and RoundtripKind, still uses expiryTime <= DateTime.UtcNow, and still leaves alone any blob whose entry is missing or unreadable. I move the parsing into a small method so that the loop reads as a decision followed by an action. The metadata name becomes a constant, because the writer and housekeeping must agree on it, but its value stays expiryTime, so blobs already in a container remain valid. The JSON content is produced by the same call as before.

RequestFailedException lives in the Azure namespace, so the file needs that import. It has to sit at the top with the others: within a namespace that begins with PelneRex.Azure, writing Azure.RequestFailedException in the body would resolve against the wrong namespace. With the import in place the simple name is enough. BlobRequestConditions and BlobErrorCode come from the Models namespace the file already imports.

Tests for this probably need a storage emulator, since the behaviour rests on how the service answers. They should pin down that rewriting a key never exposes a miss to a concurrent reader, that a failing serialisation leaves the earlier value readable, and that an absent blob returns false without throwing. For housekeeping, a blob rewritten after it was listed must survive, an expired blob with a snapshot must disappear, and a blob without a usable expiry must stay. One more case should confirm that a failure other than not-found still surfaces from a read, because that is the line this change must not blur.

@@ -1,9 +1,11 @@
 /*
  * Keeps cached state as one blob per key in an Azure Storage container. The blob content is JSON
  * built by the base class. Each blob carries an expiryTime metadata entry, written in round-trip
- * format. Housekeeping lists the blobs and deletes those whose expiry has passed. All three
- * operations share one container client, built lazily on first use. It authenticates either with a
- * connection string or with the default Azure credential against the account's blob endpoint.
+ * format. A new value overwrites the old one in a single step, so a key that is being rewritten
+ * never looks missing. Housekeeping lists the blobs and deletes those whose expiry has passed,
+ * unless they have been rewritten since they were listed. All three operations share one container
+ * client, built lazily on first use. It authenticates either with a connection string or with the
+ * default Azure credential against the account's blob endpoint.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,7 @@
 using PelneRex.Shared.Configuration.Security;
 using PelneRex.Shared.Configuration.QueueService;
 using PelneRex.Plugins.Helpers;
+using Azure;
 using Azure.Storage.Blobs;
 using System.Collections.Generic;
 using Azure.Storage.Blobs.Models;
@@ -18,8 +21,21 @@
 
 namespace PelneRex.Azure.Execution.AzureStorage
 {
+    /// <summary>
+    /// State cache backed by an Azure Storage container that several application instances may
+    /// share. No operation relies on a blob staying unchanged between two requests:
+    /// writes replace a value in one step, reads use a single download, and housekeeping deletes
+    /// a blob only while it is still the version that was found to be expired.
+    /// When two instances write the same key, the write that finishes last wins.
+    /// </summary>
     public class AzureStorageStatePersistenceCache : StatePersistenceCacheBase
     {
+        /// <summary>
+        /// Name of the metadata entry that holds the expiry. Blobs already stored use it, so the
+        /// value must not change.
+        /// </summary>
+        private const string ExpiryMetadataKey = "expiryTime";
+
         private readonly AzureStateCacheSettings _config;
         private readonly AzureIdentitySettings _azureIdentity;
 
@@ -58,10 +74,6 @@
                     throw new Exception("Azure container client is not configured for state caching");
                 }
                 var client = container.GetBlobClient(keyName);
-
-                // Removes the previous value and its snapshots first. Between this delete and the
-                // upload, readers see the key as missing.
-                client.DeleteIfExists(DeleteSnapshotsOption.IncludeSnapshots);
 
                 // The expiry is stored as metadata so housekeeping can read it without downloading
                 // content. For example, a one-hour lifetime cached at 10:00 UTC is stamped 11:00
@@ -70,11 +82,17 @@
                 {
                     Metadata = new Dictionary<string, string>
                     {
-                        { "expiryTime", (DateTime.UtcNow + keyLifetime).ToString("o") }
+                        { ExpiryMetadataKey, (DateTime.UtcNow + keyLifetime).ToString("o") }
                     }
                 };
 
                 byte[] fileBytes = System.Text.Encoding.UTF8.GetBytes(GetJsonCacheObject(obj, keyLifetime));
+
+                // The options carry no request conditions, so the upload overwrites an existing
+                // blob. Content and metadata change together: readers get either the previous
+                // value or the new one, and a failed upload leaves the previous value in place.
+                // Snapshots of the previous value, if any, stay until housekeeping removes the
+                // blob.
                 client.Upload(new BinaryData(fileBytes), options);
             }
             catch (Exception ex)
@@ -100,19 +118,12 @@
                 }
 
                 var client = container.GetBlobClient(keyName);
-                // A missing blob is a normal cache miss, not an error. If the blob is deleted
-                // between this check and the download, the download throws, and the error is
-                // logged and rethrown.
-                if (!client.Exists())
-                {
-                    result = default(T)!;
-                    return false;
-                }
-
-                byte[]? fileBytes = null;
-                fileBytes = client.DownloadContent().Value?.Content?.ToArray();
-
-                // Empty content is treated as a miss rather than passed to the parser.
+                // There is no separate existence check, because the blob could be deleted between
+                // the check and the download.
+                byte[]? fileBytes = DownloadIfPresent(client);
+
+                // A missing blob is a normal cache miss, not an error. Empty content is treated
+                // as a miss too rather than passed to the parser.
                 if (fileBytes == null || fileBytes.Length == 0)
                 {
                     result = default(T)!;
@@ -145,24 +156,11 @@
                 // no blob would ever be judged expired.
                 foreach (var item in container.GetBlobs(new GetBlobsOptions() { Traits = BlobTraits.Metadata }))
                 {
-                    // RoundtripKind keeps the UTC kind from the "o" format, so the comparison with
-                    // UtcNow is not shifted by local time. Blobs with no expiryTime, or one that
-                    // cannot be parsed, are never deleted here.
-                    if (item.Metadata.TryGetValue("expiryTime", out var expiryText) && DateTime.TryParse(expiryText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expiryTime))
+                    // Blobs with no expiryTime, or one that cannot be parsed, are never deleted
+                    // here.
+                    if (TryGetExpiry(item, out var expiryTime) && expiryTime <= DateTime.UtcNow)
                     {
-                        if (expiryTime <= DateTime.UtcNow)
-                        {
-                            try
-                            {
-                                container.DeleteBlob(item.Name, DeleteSnapshotsOption.None);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed delete is logged and the loop goes on to the remaining
-                                // blobs.
-                                LoggerHelper.LogException("Unable to delete cached state blob " + item.Name, ex);
-                            }
-                        }
+                        DeleteExpiredBlob(container, item);
                     }
                 }
             }
@@ -171,6 +169,73 @@
                 LoggerHelper.HandleException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Downloads the blob content in one request. Returns null when the blob does not exist;
+        /// every other failure is thrown to the caller.
+        /// </summary>
+        private static byte[]? DownloadIfPresent(BlobClient client)
+        {
+            try
+            {
+                return client.DownloadContent().Value?.Content?.ToArray();
+            }
+            catch (RequestFailedException ex) when (IsBlobMissing(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the expiry from the metadata of a listed blob. Returns false when the entry is
+        /// absent or cannot be parsed.
+        /// </summary>
+        private static bool TryGetExpiry(BlobItem item, out DateTime expiryTime)
+        {
+            expiryTime = default;
+
+            // RoundtripKind keeps the UTC kind from the "o" format, so a comparison with UtcNow is
+            // not shifted by local time.
+            return item.Metadata.TryGetValue(ExpiryMetadataKey, out var expiryText)
+                && DateTime.TryParse(expiryText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expiryTime);
+        }
+
+        /// <summary>
+        /// Deletes an expired blob and its snapshots, but only while it is still the version that
+        /// was listed. A failed delete never stops the housekeeping run.
+        /// </summary>
+        private static void DeleteExpiredBlob(BlobContainerClient container, BlobItem item)
+        {
+            try
+            {
+                // Every rewrite gives the blob a new ETag, so the service refuses this delete if
+                // the value has been refreshed since the listing.
+                var conditions = new BlobRequestConditions() { IfMatch = item.Properties.ETag };
+                container.DeleteBlob(item.Name, DeleteSnapshotsOption.IncludeSnapshots, conditions);
+            }
+            catch (RequestFailedException ex) when (IsBlobMissing(ex))
+            {
+                // Already removed, for example by housekeeping in another instance.
+            }
+            catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.ConditionNotMet)
+            {
+                // Rewritten since the listing; a later run judges it by its new expiry.
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is logged and the caller goes on to the remaining blobs.
+                LoggerHelper.LogException("Unable to delete cached state blob " + item.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a blob that is not there apart from failures such as denied access or an outage.
+        /// </summary>
+        private static bool IsBlobMissing(RequestFailedException ex)
+        {
+            return ex.ErrorCode == BlobErrorCode.BlobNotFound
+                || ex.ErrorCode == BlobErrorCode.ContainerNotFound;
         }
 
         private BlobContainerClient GetContainerClient()
